The interworking element's first byte says more about a network than we pass on. We decode the access network type and the internet flag, but drop the remaining three bits: whether an additional step is required for access, whether emergency services are reachable, and whether emergency services can be used without authentication. Code holding a decoded element cannot tell an open network from one that demands a further step first. Please make these three indications readable alongside the existing values, false when no element was decoded. Everything already decoded must keep its current results.

The first byte of the element is read once into i and then used twice: i & 0x0f picks the Ant value by position, and i & 0x10 becomes Internet. That accounts for five of the eight bits. Bits 0x20, 0x40 and 0x80 are never tested, so whatever the access point states there is lost as soon as the constructor returns, and no property hints that anything was left out.

Those bits have fixed meanings in the 802.11 interworking element. 0x20 says that an additional step is required for access, such as accepting terms or signing in on a page. 0x40 says that emergency services are reachable through the access point. 0x80 says that they are reachable even for a station that has not authenticated. The first is the most useful in a scan result, because it qualifies Internet: a network can advertise internet access and still not let anybody through until the extra step is done.

The natural fit is three more booleans built exactly like Internet: a readonly field, a get-only property, a false default in the parameterless constructor and one mask test beside the existing one. I considered exposing the raw byte and leaving callers to mask it, which would be shorter. That would push the bit layout out of the one class whose job is to know it, and it would sit oddly next to Ant and Internet, which are already decoded. A flags enum would group the bits, but it would either leave Internet outside the group or state it twice. Separate booleans avoid both.

Take a first byte of 0x73. Today it gives the Ant value at position 3 and Internet true, and nothing else from that byte survives. With the new tests it still gives position 3 and Internet true, and now also reports that an additional step is required and that emergency services are reachable, while unauthenticated emergency access is false because 0x80 is clear. A byte of 0xC0 gives position 0 and Internet false both before and after; the difference is that both emergency indications become true and the additional step stays false. The byte 0x13 sets none of the three, so all of them come out false.

The three tests belong directly after the Internet one, before the handling of the optional venue info and HESSID. They depend only on the first byte, so they apply equally to an element carrying nothing more and to one that also carries the longer parts. I leave the two existing masks alone, which keeps Ant and Internet as they are for every input.

A false value needs a careful reading. A clear bit means that the network does not advertise the condition, which is weaker than saying that emergency services are definitely unreachable. The same false also comes from the parameterless constructor, where there was no element at all. Internet already behaves this way, and a nullable type for the new values alone would make the class inconsistent, so I keep plain booleans and put the meaning of a clear bit in a comment by the decoding.

On the calling side, NetworkDetail creates the object through both constructors and copies Hessid, Ant and Internet from it. None of those members changes name, type or value, so it needs no adjustment. It does not pick up the new values by itself either; carrying them further is a separate step. Until then I mark the new properties with the Unused attribute, as VenueInfo is already marked. The summary at the top of the file lists what gets decoded, so it has to mention the new flags too.

Tests should set each of 0x20, 0x40 and 0x80 alone and check that exactly one new property turns true while Internet stays false, since swapped masks are the likeliest mistake here. A byte of 0x13 should leave all three false, and 0x73 should confirm that they combine with Ant and Internet without disturbing them. One more case should check that the parameterless constructor reports all three as false.

@@ -1,7 +1,9 @@
 /*
- * Decodes an interworking element into an access-network type, an internet flag, an optional venue
- * info and an optional HESSID, all fixed after construction. The parameterless constructor gives
- * the empty result that NetworkDetail keeps when no such element is seen.
+ * Decodes an interworking element into an access-network type, an internet flag, three flags for
+ * the conditions of access (additional step, emergency services, unauthenticated emergency
+ * services), an optional venue info and an optional HESSID, all fixed after construction. The
+ * parameterless constructor gives the empty result that NetworkDetail keeps when no such element
+ * is seen.
  */
 using System;
 
@@ -14,6 +16,9 @@
     {
         private readonly Ant? m_Ant;
         private readonly bool m_Internet;
+        private readonly bool m_AdditionalStepRequired;
+        private readonly bool m_EmergencyServicesReachable;
+        private readonly bool m_UnauthenticatedEmergencyServices;
         private readonly int m_VenueInfo;
         private readonly long m_Hessid;
 
@@ -30,6 +35,33 @@
             get
             {
                 return m_Internet;
+            }
+        }
+
+        [Unused]
+        public bool AdditionalStepRequired
+        {
+            get
+            {
+                return m_AdditionalStepRequired;
+            }
+        }
+
+        [Unused]
+        public bool EmergencyServicesReachable
+        {
+            get
+            {
+                return m_EmergencyServicesReachable;
+            }
+        }
+
+        [Unused]
+        public bool UnauthenticatedEmergencyServices
+        {
+            get
+            {
+                return m_UnauthenticatedEmergencyServices;
             }
         }
 
@@ -54,6 +86,9 @@
         {
             m_Ant = null;
             m_Internet = false;
+            m_AdditionalStepRequired = false;
+            m_EmergencyServicesReachable = false;
+            m_UnauthenticatedEmergencyServices = false;
             m_VenueInfo = 0;
             m_Hessid = 0;
         }
@@ -73,6 +108,12 @@
 
                 m_Ant = ((Ant[])Enum.GetValues(typeof(Ant)))[i & 0x0f];
                 m_Internet = (i & 0x10) != 0;
+
+                // The top three bits state the conditions of access. A clear bit only means that
+                // the network does not advertise the condition.
+                m_AdditionalStepRequired = (i & 0x20) != 0;
+                m_EmergencyServicesReachable = (i & 0x40) != 0;
+                m_UnauthenticatedEmergencyServices = (i & 0x80) != 0;
 
                 // Length 3 adds a big-endian venue info from bytes 1-2. Length 7 adds a 48-bit
                 // HESSID from bytes 1-6, and length 9 adds both, venue first. Length 1 leaves both
